The search suggestion list can be used from the keyboard only to accept a contact: Space and Enter pick the selected row, but no key puts the suggestions away. Someone who wants none of them has no way in the list itself to close it. Pressing Escape while suggestions are showing should empty and collapse the list without picking anyone, and should not also trigger the surrounding form's cancel button. The owning form needs to be told when this happens, so it can restore focus. With no suggestions showing, Escape should behave as it does today.

The key handler of SearchList reacts to exactly two keys. It compares e.KeyCode with Keys.Space and Keys.Enter, and for either one it goes on to look at the selected row. Every other key, Escape included, falls through the condition and nothing happens. So the keyboard can say yes to a suggestion but cannot say no to all of them, which is awkward for a popup-style list that sits over a form while somebody is typing.

The class already has the operation I need. Clear removes every item and sets Height to 0, which is what dismissing means here, and the sending form already calls it on its own list. I therefore have Escape go through Clear and do not set Visible to false. Hiding would bring in a second way of being closed, and whoever fills the list through AddItem would then have to make it visible again. After Clear, the next AddItem simply starts from an empty, zero-height control as it does now.

Handling Escape in KeyDown alone is not quite enough. In Windows Forms, Escape counts as a dialog key unless the focused control claims it, so on a form with a CancelButton the press would be consumed there before KeyDown fires, and the form might close when the user only wanted the suggestions gone. I have not checked whether the sending form sets a cancel button, but the control should not depend on that. Overriding IsInputKey is the standard way to claim the key, and I claim it only when Items.Count is greater than zero. With an empty list the call goes to the base class, so a cancel button keeps its Escape.

The owner also has to learn about the dismissal. Once the list has collapsed, the focus is probably still on a control with no height, and only the form knows where the search text is typed. Moving the focus from inside the list would mean guessing at the tab order, so I add a plain EventHandler event named Dismissed, with a backing field and explicit add and remove accessors like ItemClick has. Reusing ItemClick with a null NumberMap is tempting because the form already subscribes to it, but that handler rightly expects a contact and would have to start checking for none.

Order matters in the handler. I clear first and raise Dismissed afterwards, so a subscriber sees the list already collapsed and may even add new rows without them being wiped. Setting SuppressKeyPress on the event arguments marks the key as handled and keeps the matching KeyPress from being generated. The handler then returns, so Escape never reaches the code that reads the selected row.

Take a list holding four contacts, which at 25 pixels per row is 100 pixels high, with the second row selected. Under the present lines, Escape that reaches the handler matches neither Space nor Enter, so the four rows stay and the height remains 100. Under the new lines the list ends with zero items and zero height, Dismissed fires once, and ItemClick does not fire. Pressing Enter in the same state fails the new condition and goes on to the existing selection check, so it still reports the second contact.

Some edges follow from comparing KeyData and not KeyCode. Shift+Escape carries a modifier, so it does not equal Keys.Escape and is left alone in both the override and the handler. A second plain Escape finds no items, so Dismissed does not fire again. A direct call to Clear does not raise the event either, because the owner already knows what it has just done; the comment on the event says so.

A test should pin down the populated case: no items, zero height, one Dismissed and no ItemClick. It should also cover Escape on an empty list raising nothing, and a form with a cancel button that stays open on the first Escape and reacts to the second if the focus is still in the list. Existing callers need no change, since nobody has to subscribe to Dismissed. The sending form would still have to attach a handler if it wants the focus back, and that can follow separately. The comment at the top lists which keys do what, so it gains the Escape behaviour as well.

@@ -2,7 +2,8 @@
  * A list box of search suggestions, each row showing a contact as "name"<number>. The control
  * grows by one 25-pixel row per added item up to its 390 by 250 maximum size, and Clear collapses
  * it to zero height. Clicking a row, or pressing Space or Enter on the selected row, raises
- * ItemClick with the NumberMap stored in that row's Tag.
+ * ItemClick with the NumberMap stored in that row's Tag. Pressing Escape while rows are shown
+ * clears the list without picking a row and raises Dismissed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 		public delegate void ItemClickHandler(NumberMap obj);
 
 		private ItemClickHandler itemClick;
+		private EventHandler dismissed;
 		private System.ComponentModel.IContainer components = null;
 		string format = "\"{0}\"<{1}>";
 		public SearchList()
@@ -44,6 +46,19 @@
 
 		private void SearchList_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.Escape && this.Items.Count > 0)
+			{
+				// Also marks the key as handled.
+				e.SuppressKeyPress = true;
+				// The list is collapsed before the event, so a subscriber may fill it again.
+				this.Clear();
+				if (dismissed != null)
+				{
+					dismissed(this, EventArgs.Empty);
+				}
+				return;
+			}
+
 			if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
 			{
 				// Nothing is reported when no row is selected.
@@ -69,6 +84,19 @@
 					itemClick(number);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Claims Escape while rows are shown, so that it reaches KeyDown instead of the form's
+		/// cancel button. With no rows the key is left to the form.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && this.Items.Count > 0)
+			{
+				return true;
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		public void Clear()
@@ -106,6 +134,16 @@
 			remove { itemClick -= value; }
 		}
 
+		/// <summary>
+		/// Raised after Escape has emptied and collapsed the list, e.g. so that the owner can move
+		/// the focus back to its input box. Calling Clear directly does not raise it.
+		/// </summary>
+		public event EventHandler Dismissed
+		{
+			add { dismissed += value; }
+			remove { dismissed -= value; }
+		}
+
 		/// <summary> 
 		/// 清理所有正在使用的资源。
 		/// </summary>
